Live frames are not always released. Both live JPEG handlers read the camera ID, the drop flag and the rest of `CustomData` before any protection starts. If that read fails, the frame's `LiveContent` is never disposed, and in the TCP handler the exception also skips the local console reporting. Every frame that reaches either handler with content should be disposed exactly once, whether it is sent, queued, dropped or unreadable. An unreadable frame should be reported like a failed send or a failed enqueue, including the queue handler's existing enqueue-failure log text. Normal and dropped frames must behave as they do today.

Both handlers own the `LiveContent` they are given and have to dispose it themselves. Today each does so in two separate spots: inside the branch for a true flag, just before returning, and again after the try/catch that does the real work. Between them these cover a dropped frame, a successful one, and one whose send or enqueue throws. They do not cover a failure in the lines that come first, where `CustomData` is cast to `object[]`, indexed and unpacked.

Those lines can throw in several ways. If `CustomData` is not an `object[]`, the `as` cast gives null and `customData[0]` throws. If the array has only two entries, `customData[2]` is out of range. If entry 2 is neither a bool nor null, the `(bool?)` cast fails. In each case control leaves before the try is entered, so neither `Dispose` call is reached. With live video this repeats on every callback for a badly configured source, and each time a frame's content waits for the garbage collector at best.

Take an array holding a camera ID, a `TCPHelper` and the string "true". In the TCP handler the cast at index 2 now throws `InvalidCastException`, nothing there catches it, and the content stays undisposed. With the read inside the try, the same input lands in the existing catch, which writes the "Live error" and "Live errorDetails" lines, and then the content is disposed. If the third entry is the bool `true` instead, the frame is dropped, nothing is sent and the content is disposed once, both now and afterwards.

The remedy is to start each existing try before `CustomData` is read and to put the single `Dispose` in a `finally`. A return from inside a try still runs the `finally`, so the true-flag branch no longer needs its own call, and I have to take that call out or dropped frames would be disposed twice. The catch blocks already do the right kind of reporting, so they can stay as they are.

I considered checking `CustomData` up front for null, length and type, and disposing on each bad outcome. That would add more exits which each have to remember the cleanup, and that scattering is exactly what caused the gap. Adding another `Dispose` in a catch has the same drawback. A `finally` ties the release to leaving the block, however that happens, and it also covers any statement someone later adds to the block.

One visible effect needs stating. In the queue handler, a failed read will now be caught by the catch that logs "Exception While Enqueue :" with the exception message. Today it passes that catch by and is probably picked up by a broader one further out, with different wording. I accept the enqueue wording, because the frame did fail on its way into the queue and the exception message still tells the cause. Keeping the old text would take another nested try around the whole body for little gain. In the TCP handler the exception stops travelling out of that block, which suits a handler that already writes send failures to the console and carries on.

The order for good frames does not move. The content is still disposed after `SendFrameToClients` returns, or after the enqueue block is done, and on a failure it is disposed after the catch has written its messages. `customData`, `tcpHelper`, `cameraID` and the flag become local to the try, which is fine as long as only the work inside uses them. The branches for a callback without content sit outside this block, so there is nothing to release there and they need no attention.

A test should pin the number of disposals for each handler: one for a frame with a null or false flag, one for a true flag with nothing sent or queued, and one when the send or enqueue throws. It should then add the cases that fail today, namely `CustomData` that is not an array, an array with two entries, and a string in the third slot. Each of those should give one disposal and no exception leaving the handler.

@@ -40,21 +40,20 @@
             {
                 if (args.LiveContent != null)
                 {
-                    // CustomData must be an object[] with at least three entries, and entry 2 must
-                    // be a bool or null for the cast to succeed.
-                    object[] customData = args.LiveContent.CustomData as object[];
-                    object cameraID = customData[0];
-                    TCPHelper tcpHelper = customData[1] as TCPHelper;
-                    bool? sendExiFile = (bool?)customData[2];
-
-                    // A true flag drops the frame, and its content is disposed before returning.
-                    if (sendExiFile.HasValue && sendExiFile.Value)
-                    {
-                        args.LiveContent.Dispose();
-                        return ;
-                    }
                     try
                     {
+                        // CustomData must be an object[] with at least three entries, and entry 2
+                        // must be a bool or null. Anything else throws and is reported below.
+                        object[] customData = args.LiveContent.CustomData as object[];
+                        object cameraID = customData[0];
+                        TCPHelper tcpHelper = customData[1] as TCPHelper;
+                        bool? sendExiFile = (bool?)customData[2];
+
+                        // A true flag drops the frame. The finally block disposes its content.
+                        if (sendExiFile.HasValue && sendExiFile.Value)
+                        {
+                            return ;
+                        }
                         
                         // The whole buffer is sent, from offset 0 for its full length.
                         tcpHelper.SendFrameToClients(args.LiveContent.Content, 0, args.LiveContent.Content.Length, false);
@@ -66,10 +65,12 @@
                         Console.WriteLine("Live error: {0}", ex.Message);
                         Console.WriteLine("Live errorDetails: {0}", ex.StackTrace);
                     }
-
-                    // Dispose runs after the send, even if SendFrameToClients threw. The early
-                    // return above for a true flag disposes before returning.
-                    args.LiveContent.Dispose();
+                    finally
+                    {
+                        // Runs once for every frame: sent, dropped, or failed while reading
+                        // CustomData or sending.
+                        args.LiveContent.Dispose();
+                    }
                 }
                 else if (args.Exception != null)
                 {
@@ -100,19 +101,19 @@
                 {
                     if (args.LiveContent != null)
                     {
-                        object[] customData = args.LiveContent.CustomData as object[];
-                        object cameraID = customData[0];
-                        // When this flag is true, the frame is dropped and its content is
-                        // disposed.
-                        bool? sendExiFile = (bool?)customData[2];
-
-                        if (sendExiFile.HasValue && sendExiFile.Value)
-                        {
-                            args.LiveContent.Dispose();
-                            return;
-                        }
                         try
                         {
+                            object[] customData = args.LiveContent.CustomData as object[];
+                            object cameraID = customData[0];
+                            // When this flag is true, the frame is dropped. The finally block
+                            // disposes its content.
+                            bool? sendExiFile = (bool?)customData[2];
+
+                            if (sendExiFile.HasValue && sendExiFile.Value)
+                            {
+                                return;
+                            }
+
                             int length = args.LiveContent.Content.Length;
                             byte[] jpegData = new byte[length];
 
@@ -158,9 +159,12 @@
                             Console.WriteLine("Live errorDetails: {0}", ex.StackTrace);
                             Logger.Log(SessionManager.ConstructJSON(true, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff") + "Exception While Enqueue :" + ex.Message, -1), LogType.WebSocketProcessing);
                         }
-                        // The content is disposed whether the enqueue succeeded, threw, or was
-                        // skipped.
-                        args.LiveContent.Dispose();
+                        finally
+                        {
+                            // The content is disposed whether the frame was enqueued, skipped or
+                            // dropped, or reading CustomData or the enqueue threw.
+                            args.LiveContent.Dispose();
+                        }
                     }
                     else if (args.Exception != null)
                     {
